With ConvertToIban off, the account number display can show a wrong number. Anything longer than twelve characters is cut to three groups and the rest silently disappears, so a stored IBAN can appear as a mangled fragment. An IBAN should be shown as the ordinary three-group number it contains, and a value that does not fit that layout should appear exactly as stored, because a plausible but wrong account number misleads users.

Without ConvertToIban, Convert hands the text directly to FormatAccountNumber, which strips the formatting and takes three substrings: three characters, then seven, then two. These cover positions 0 to 11 and nothing checks that the number ends there. A number that is too short makes Substring throw, and the catch in Convert returns the original value. A number that is too long does not throw; everything after the twelfth character is simply dropped.

The plainest case is a thirteen-digit value. Today 1234567890123 comes out as 123-4567890-12, which looks like a complete account number but is not the stored one. An IBAN suffers the same way. If UnformatAccountNumber only strips separators, which is probably the case, BE68539007547034 is shown as BE6-8539007-54: the check digits are split across the grouping and four digits are missing. With the new behaviour the first value is shown as 1234567890123, untouched, and the second is expected to become 539-0075470-34, the grouped form of 539007547034.

For the IBAN I want the conversion to happen in Convert, before the grouping. The converter already uses Unformat, IsIBAN and ConvertIbantoBban for edited text, so the same helpers serve here. I unformat before asking IsIBAN so that an IBAN stored with spaces is recognised as well. Merely refusing every long value would stop the truncation, but a domestic IBAN would then be displayed in full where the three-group form is expected, although that number can be derived from it.

The reduction is not enough alone, since a foreign IBAN may contain a part of another length, and a plain number can be too long too. FormatAccountNumber therefore has to insist on exactly 12 characters. I prefer throwing a FormatException there to returning its argument: after the reduction that argument may already be the BBAN, whereas the catch in Convert returns the value the binding supplied. Short numbers already end up in that catch, so they are still displayed as stored. I check only the length, not IsAccountNumber, because that probably verifies check digits too, and a twelve-character number with a wrong check would then lose the grouping it has now.

Tests should pin down 123456789012 giving 123-4567890-12, the IBAN above giving its grouped number both with and without spaces, and values of eleven and thirteen digits coming back unchanged. A foreign IBAN whose domestic part is not twelve characters should also come back exactly as supplied, including its country code. Blank input needs to remain an empty string; FormatAccountNumber returns that before any length is examined. What ConvertIbantoBban does with a foreign IBAN still has to be checked, but an exception from it would reach the same catch. The comment describing the short-number failure has to cover both directions, and the description of Convert should mention the reduction.

@@ -1,6 +1,7 @@
 /*
  * Binding converter that shows account numbers as text and parses edited text back. Convert
- * formats a plain number as three groups or, with ConvertToIban, as a formatted IBAN. ConvertBack
+ * formats a number as three groups, after reducing an IBAN to its BBAN, or, with ConvertToIban,
+ * as a formatted IBAN. Only a number of exactly 12 characters fits the three groups. ConvertBack
  * removes formatting, reduces an IBAN to a BBAN, and returns either form depending on
  * ConvertBackToIban. A failure in either direction returns the input unchanged.
  */
@@ -41,6 +42,14 @@
                     // formatting.
                     accountNumber = UtilFormatting.ConvertBbanToIban(accountNumber);
                     return UtilFormatting.FormatAccountNumber(accountNumber);
+                }
+
+                // An IBAN is reduced to its BBAN first, because the three groups only fit the
+                // 12 characters of a BBAN.
+                string unformatted = UtilFormatting.Unformat(accountNumber);
+                if (UtilFormatting.IsIBAN(unformatted))
+                {
+                    accountNumber = UtilFormatting.ConvertIbantoBban(unformatted);
                 }
 
                 return FormatAccountNumber(accountNumber);
@@ -92,9 +101,17 @@
             }
 
             accountNumber = UtilFormatting.UnformatAccountNumber(accountNumber);
+
+            // The groups cover exactly 12 characters. A longer number would lose its tail and a
+            // shorter one cannot fill them, so both are refused. The throw lands in the catch of
+            // Convert, which then returns the input as it was.
+            if (accountNumber.Length != 12)
+            {
+                throw new FormatException(accountNumber + " is geen geldig rekeningnummer");
+            }
+
             // Splits the unformatted number into groups of 3, 7 and 2, so 123456789012 gives
-            // 123-4567890-12. Fewer than 12 characters throws, and Convert then returns the input
-            // as it was.
+            // 123-4567890-12.
             return accountNumber.Substring(0, 3) + "-" + accountNumber.Substring(3, 7) + "-" + accountNumber.Substring(10, 2);
         }
     }
